The start-up tests only touch part of the page switching. The category test moves from General to System Information. It never shows Logging, never returns to About, and never checks that the other pages stay hidden. At start only About is checked as visible. The English fallback test accepts any tree that has a "System Information" key, so a half-loaded or misordered category list would still pass. Every category should be proven to show alone when chosen, including at start. After the fallback, the tree should read the full English category list in order.

The test class checks the app at start in four ways. The first test reads the four category texts by index and compares them to an inline array: "About", "General", "Logging" and "System Information". It then takes the About page through App.Page, asserts that it is visible, and checks its label text and the System Information rows. The second test sets form.treeView.SelectedNode to the General node and then to the System Information node. After each step it asserts that the chosen page is visible and that the one before it is hidden. The third test switches the thread culture to de-DE, answers the fallback message and hands App.Run a predicate. The fourth test renames the locale folder and expects the app to say so and exit.

The weak spot is page visibility. The switching test checks only two transitions and one hidden page for each. If selecting System Information failed to hide About, no assertion would notice, because it only checks General at that point. Logging is never selected at all. Going back to About after another page is never tried, so a handler that can hide About but never show it again would also pass. At start, only About's own visibility is asserted. A form that showed all four pages stacked together would still pass the first test.

The fallback test is loose in the same way. Its predicate is form != null and form.treeView.Nodes.ContainsKey("System Information"). That proves one node with that key exists. It says nothing about the other three categories, their order, or whether their texts came out in English. The first test already treats order as important ("Categories are read by index"), so the fallback run should meet the same standard.

I want one list of category names that every test walks. Today the names sit inline in the first test's Assert.Equal, and the switching test spells "General" and "System Information" on its own. I will lift the list into a private static readonly string[] Categories in the same order, with a short comment. The first test's order check keeps its exact meaning. It compares Categories with the texts at indices 0 to Categories.Length - 1, which is 0 to 3, the same indices as before. Nothing about that check loosens.

In the first test, right after About is asserted visible, I will loop over every category except "About" and assert its page is not visible. Under the present lines, a start-up state where General and Logging are also visible passes. Under the new lines it fails on the first hidden-page assertion that finds a visible page.

The existing switching test stays as it is, and I will add a return leg to it. After the System Information step, it selects the About node again and asserts that About is visible and System Information hidden. That covers a page being shown a second time, which the current sequence never does.

To cover every category, I will add a Theory with one InlineData row for each of the four names. Each run first selects some other node and then the target node, so the target is always reached through a real selection change. This matters for "About": if it is already the selected node at start, setting SelectedNode to it again may raise no selection event. The test would then pass only because of the start-up state, not because of the switching code. I choose the other node with a plain conditional: "General" unless the category is "General", in which case "About". That avoids needing Array.IndexOf and a new using line for System. After the switch, the test asserts the chosen page is visible and loops over the rest of Categories, asserting each is hidden. Take "Logging" as an example. The current tests never select it, so a missing or broken Logging page goes unnoticed. With the Theory, selecting General and then Logging must leave only Logging visible.

I weighed folding everything into the existing Fact as one long walk through all four pages. A failure there would stop at the first broken step and hide the rest. Separate Theory cases report each category on its own, and xUnit is already in use, so Theory and InlineData need no new import. The existing Fact stays because it checks specific pairs of transitions, and dropping it would weaken what is covered.

For the fallback, I will keep the ContainsKey check and add two conditions to the predicate. The first is form.treeView.Nodes.Count >= Categories.Length. The second is a SequenceEqual between Categories and the first Categories.Length node texts. The count guard comes first because of short-circuiting: the indexer would otherwise throw on a tree with fewer than four nodes. I use at least, not exactly, four nodes, because the first test never pinned the count and I don't want to tighten something unrelated. Here is an example. Suppose de-DE loads a tree with only "System Information" in it. Today the predicate returns true. With the new conditions it returns false at the count check. Suppose instead the tree has all four nodes with the right keys but in a different order. Today that passes. Under the new lines SequenceEqual returns false.

The header comment describes page switching in general terms, so I will reword it to say that choosing any category shows only its page. The comments on culture restore and the locale-folder rename stay true and need no change. Nothing in App or the form changes. Each new call has the same shape as calls already in the file: App.Run with a block that returns true, App.Page by name, and treeView.Nodes indexed by key or position. The only new framework calls are Enumerable.Range, Where and SequenceEqual, all from System.Linq, which is already imported. The no-locale test stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks the app at start: the category list and About page, and the System Information rows
- * filled from the tests' registry and install folder. It also checks switching pages and the
- * locale handling. A culture with no locale file falls back to English after a message. With no
- * locale folder, the app shows a message and ends.
+ * filled from the tests' registry and install folder. It also checks that choosing any category
+ * shows only its page, and the locale handling. A culture with no locale file falls back to the
+ * full English category list after a message. With no locale folder, the app shows a message and
+ * ends.
  */
 using System.Globalization;
 using System.Linq;
@@ -15,6 +16,10 @@
 {
     public class StartTests
     {
+        // Categories in the order the tree lists them; several tests walk every page by these
+        // names.
+        private static readonly string[] Categories = { "About", "General", "Logging", "System Information" };
+
         [Fact]
         public void OpensOnAboutWithCategoriesAndSystemInformation()
         {
@@ -22,10 +27,15 @@
             {
                 // Categories are read by index, so their order is checked as well as their
                 // presence.
-                Assert.Equal(new[] { "About", "General", "Logging", "System Information" },
-                    new[] { 0, 1, 2, 3 }.Select(i => form.treeView.Nodes[i].Text));
+                Assert.Equal(Categories,
+                    Enumerable.Range(0, Categories.Length).Select(i => form.treeView.Nodes[i].Text));
                 GroupBox about = App.Page(form, "About");
                 Assert.True(about.Visible);
+                // Only About shows at start; every other page waits to be chosen.
+                foreach (string other in Categories.Where(c => c != "About"))
+                {
+                    Assert.False(App.Page(form, other).Visible);
+                }
                 Assert.Equal(File.ReadAllText(Path.Combine(Application.StartupPath, "docs", "About.txt")),
                     App.Find<WrappingLabel>(about, l => true).Text);
 
@@ -56,6 +66,33 @@
                 form.treeView.SelectedNode = form.treeView.Nodes["System Information"];
                 Assert.True(App.Page(form, "System Information").Visible);
                 Assert.False(App.Page(form, "General").Visible);
+                // Going back to About shows it again and hides System Information.
+                form.treeView.SelectedNode = form.treeView.Nodes["About"];
+                Assert.True(App.Page(form, "About").Visible);
+                Assert.False(App.Page(form, "System Information").Visible);
+                return true;
+            });
+        }
+
+        [Theory]
+        [InlineData("About")]
+        [InlineData("General")]
+        [InlineData("Logging")]
+        [InlineData("System Information")]
+        public void ChoosingAnyCategoryShowsOnlyItsPage(string category)
+        {
+            App.Run(form =>
+            {
+                // Another node is chosen first so every case, About included, goes through a
+                // real selection change rather than the state the app starts in.
+                string start = category == "General" ? "About" : "General";
+                form.treeView.SelectedNode = form.treeView.Nodes[start];
+                form.treeView.SelectedNode = form.treeView.Nodes[category];
+                Assert.True(App.Page(form, category).Visible);
+                foreach (string other in Categories.Where(c => c != category))
+                {
+                    Assert.False(App.Page(form, other).Visible);
+                }
                 return true;
             });
         }
@@ -68,7 +105,12 @@
             try
             {
                 App.Run(App.Answer("English options will be used instead", "OK"),
-                    form => form != null && form.treeView.Nodes.ContainsKey("System Information"));
+                    form => form != null && form.treeView.Nodes.ContainsKey("System Information")
+                        // The fallback loads the English names, so every category reads as it does
+                        // under en-US and in the same order.
+                        && form.treeView.Nodes.Count >= Categories.Length
+                        && Categories.SequenceEqual(Enumerable.Range(0, Categories.Length)
+                            .Select(i => form.treeView.Nodes[i].Text)));
             }
             finally
             {
